Russian text is only returned when the language is spelled exactly "Russian". A lowercase "russian", the code "ru" or "ru-RU", or the native name "Русский" all get no translation. These common spellings of Russian should also get the Russian settings text.

Today the `Words` lambda tests `language == "Russian"`. That is an ordinal, case-sensitive comparison against one spelling. Any other way of naming Russian falls through to null, and the settings screen probably shows its default text. That includes a language code, a different case, a stray space from a config value, or the language's own name. The lookup tables in `Settings` and `Other` are fine. Only the gate in front of them is too narrow.

I want a small fixed set of accepted names, compared case-insensitively: "Russian", "ru", "ru-RU" and "Русский". I considered widening the comparison with `string.Equals(..., OrdinalIgnoreCase)` inline. That still handles only one name, and a chain of equality checks in the lambda would be hard to read. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` keeps the accepted names in one visible place, next to the tables. Adding another alias later is then a one-word change. I trim the language before the lookup so that " RU " or "Russian " from a hand-edited setting still matches. I don't guess at further names, such as other regions.

The null case needs care. I check `language != null` explicitly before calling `Trim`, so a null language still returns null rather than throwing. The id check stays as it is, so `Say` still only ever sees a non-null id. The set is declared above `Words`. That is not strictly needed, because the lambda only reads it when invoked. It does keep initialization order obvious. The header comment says the language must be "exactly Russian", which becomes false, so it has to be rewritten. `Words` keeps its name and signature, so existing callers are unaffected, and "Russian" behaves exactly as before.

Examples: `Words("russian", "tab/World")` gives null today and "Мир" afterwards. `Words("ru-RU", "title/1 - General/Enabled")` gives null today and "Включено" afterwards. `Words("English", "tab/World")` and `Words(null, "tab/World")` stay null. A test should pin these cases, plus a padded " RU " and the unchanged exact "Russian".

@@ -1,7 +1,8 @@
 /*
  * Maps a language and an id to Russian text for the settings screen. Words is the entry point: it
- * returns null unless the language is exactly "Russian" and the id is not null, and otherwise
- * passes the id to Say. Say splits the id at its first slash. Ids that begin with "title/" or
+ * returns null unless the language is one of the names in RussianNames, compared without regard to
+ * case or surrounding spaces, and the id is not null; otherwise it passes the id to Say. Say splits
+ * the id at its first slash. Ids that begin with "title/" or
  * "description/" look up the rest as a "section/name" key in Settings and return one half of the
  * stored pair. Any other id is looked up whole in Other. A null result means there is no Russian
  * text for that id.
@@ -16,9 +17,18 @@
     /// </summary>
     internal static class SettingsRussian
     {
+        // Names a caller may give for Russian: the English name, the language code with and
+        // without a region, and the language's own name. Case is ignored, and so are spaces
+        // around the name, so "russian" and " RU " both count.
+        static readonly System.Collections.Generic.HashSet<string> RussianNames =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Russian", "ru", "ru-RU", "Русский",
+        };
+
         // Russian text for an id, or null for any other language or an unknown id.
         internal static readonly Func<string, string, string> Words = (language, id) =>
-            language == "Russian" && id != null ? Say(id) : null;
+            language != null && RussianNames.Contains(language.Trim()) && id != null ? Say(id) : null;
 
         /// <summary>
         /// The leading space separates this sentence from the one it is joined to. The joining is
